The company-to-company access handshake can only move forward. Once a company issues a code, it cannot withdraw it before the month runs out, even if the code went to the wrong partner. Issuing the same code twice leaves two open requests, and redeeming it then fails with an unhelpful error. Once access is confirmed, the issuer has no way to take it back. The issuing company needs two things: a way to cancel its own unused codes, and a way to revoke access it granted earlier. Confirmation should keep working exactly as it does today.

Today the repository has three steps. ProvideAccess stores a request with the MD5 of the code, IS_ALLOWED false, and EXPIRATION_DATE one month ahead. UseAccess looks for an unactivated, unexpired request with a matching hash. It stamps that request with the redeeming company and a fresh ACCESS_GUID, then creates a disallowed SEC_COMPANIES_ACCESS row under the same GUID. ConfirmAccess takes that GUID, finds both records restricted to the session's COMPANY_GUID, and sets IS_ALLOWED true on both. No path ever sets a flag back to false, and nothing closes a request early.

That gap causes three concrete problems. First, a code handed out by mistake stays redeemable for the whole month. The only thing that stops it is someone else redeeming it first. Second, ProvideAccess does not check for an existing open request with the same hash. Suppose the issuer calls ProvideAccess("1234") twice. There are then two rows whose SECURITY_CODE_HASH equals Util.GetMD5("1234"), both with no ACTIVATION_DATE and both with EXPIRATION_DATE in the future. A later UseAccess("1234") hits SingleOrDefault with two candidates and throws an InvalidOperationException, and the issuer can do nothing to clear that state. The third problem is on the confirmed side: after ConfirmAccess both records say IS_ALLOWED true forever.

For the unused code I want a CancelAccess(String code) that mirrors UseAccess. It hashes the code with Util.GetMD5 and uses the same open-request conditions: ACTIVATION_DATE has no value and EXPIRATION_DATE is later than now. It also adds a COMPANY_GUID check against the session, because only the issuer may withdraw its own code. Unlike UseAccess, it collects every match with ToList instead of SingleOrDefault. Cancelling is exactly the tool for the duplicate case, so it must not fail on the very duplicates it is meant to clean up. If nothing matches, it throws the same "Запись с заданным кодом не найдена" message UseAccess uses, so both code-based methods report a wrong code the same way.

To close a request I set EXPIRATION_DATE to the moment of cancellation. I considered other options. I cannot call a delete from this file, because no removal method of the generic repository is used here and I do not want to rely on one. Adding a new "cancelled" column would change the stored schema, which other code and saved data rest on. Moving the expiration needs neither. UseAccess already filters on EXPIRATION_DATE > now, and since its "now" is taken later than the cancellation moment, a cancelled row no longer qualifies. The row also remains as a record of when the issuer withdrew it.

In the duplicate example, CancelAccess("1234") finds both rows and sets each EXPIRATION_DATE to the same instant, then saves once. A later UseAccess("1234") finds no candidate and throws "Запись с заданным кодом не найдена" instead of the SingleOrDefault exception. If the issuer instead cancels a code that was already redeemed, the ACTIVATION_DATE condition excludes it and the call throws. That is correct, because after redemption the thing to withdraw is the access itself, not the code.

That leads to RevokeAccess(Guid id), which takes the same GUID that ConfirmAccess takes. It has to find exactly the same pair of records under exactly the same rule: the access row by GUID_RECORD and the request by ACCESS_GUID, both limited to the session's COMPANY_GUID. I do not want to copy those two lookups and their two "Запись не найдена" checks. I will move them into a private helper, FindIssuedPair, that returns the request and hands back the access row through an out parameter. ConfirmAccess then calls the helper and keeps its own variable names, old_row and row, so the rest of its body does not change. The messages and the order of the lookups stay the same. The access row is looked up first, so a wrong id still fails there first, exactly as now. The out parameter is only assigned in the helper's body and never used inside the lambdas, which C# would not allow.

The existing comment about both lookups being limited to the session company moves with the lookups into the helper. It now says that only the issuing company can confirm or revoke. The grantee cannot switch its own access on or off, because its COMPANY_GUID is the ALLOW_TO_GUID, not the COMPANY_GUID of either record.

RevokeAccess sets IS_ALLOWED false on both records, but it saves them in the reverse order from ConfirmAccess. ConfirmAccess saves the request first, and its comment already admits that a failure in between leaves the request confirmed while the access row is still off. When taking access away, the safe half-state is the opposite one. The access row is probably what gates viewing, so I switch it off and save it first. If the second save fails, the grantee has already lost access and only the request still claims IS_ALLOWED. Calling RevokeAccess again finishes the job, and ConfirmAccess can restore both.

I leave CONFIRMED_DATE and CONFIRMED_USER_GUID alone on revocation. They record who confirmed and when, and overwriting them with the revoker would lose that history with no column to put it back in. The result is that revocation is reversible: ConfirmAccess on the same id sets both flags true again and stamps a new confirmation. Revoking a pair that was redeemed but never confirmed is harmless. Both flags are already false and stay false, which effectively acts as a refusal.

For example, after UseAccess the access row is created with some GUID G and IS_ALLOWED false. ConfirmAccess(G) sets both records to true. Under the current code that is final. With the new method, RevokeAccess(G) called by the issuer sets the access row to false and saves it, then sets the request to false and saves it, and CONFIRMED_DATE keeps its earlier value. If the grantee's session calls RevokeAccess(G), the helper's COMPANY_GUID filter finds no access row and it throws "Запись не найдена", just as ConfirmAccess does today.

Existing callers are unaffected. The security controller calls ProvideAccess, UseAccess and ConfirmAccess, and separately runs Find by ACCESS_GUID. None of these signatures, messages or results change. ConfirmAccess still validates the pair, stamps the confirmation and saves request then access row. The new methods follow the file's existing conventions: the same session guard with "Сессия не указана", a Ukrainian summary comment, and a short comment on who uses the method.

Several comments need updating so they stay true. The file header describes only the three forward steps, so it gains a sentence about cancelling and revoking. The ProvideAccess comment says the request expires one month after creation, which is now only true unless it is cancelled first. The comment on the UseAccess lookup should say that a cancelled request counts as expired and that CancelAccess is the way out of the duplicate case. The comment on the new access row should mention that RevokeAccess can switch it off again. The ConfirmAccess comment on save order stays accurate, and I point it at the reversed order in RevokeAccess.

A test should pin down several behaviours. Cancelling one code clears all open duplicates. A cancelled code can no longer be redeemed. Cancelling a redeemed or another company's code throws the not-found message. Revoking as the issuer turns both flags off while leaving the confirmation stamps intact. Revoking as the grantee, or with an unknown id, throws "Запись не найдена". Confirming again after a revoke turns both flags back on.

@@ -2,8 +2,9 @@
  * Runs a three-step access handshake between companies that share a code. The issuing company
  * stores a hashed code with ProvideAccess. A company redeems it with UseAccess, which stamps the
  * request and creates a disallowed access row. The issuer then passes that row's GUID to
- * ConfirmAccess, which allows both records. Call SetSession first, because every method reads the
- * session's company and user.
+ * ConfirmAccess, which allows both records. The issuer can withdraw an unused code with
+ * CancelAccess and take back granted access with RevokeAccess. Call SetSession first, because
+ * every method reads the session's company and user.
  */
 using API.Models;
 using System; 
@@ -53,10 +54,41 @@
 			IS_ALLOWED = false,
 			USER_GUID = this.session.USER_GUID
 		};
-		// Only the Util.GetMD5 result of the code is stored, so UseAccess hashes the entered code
-		// the same way to match it. The request starts with IS_ALLOWED false and expires one month
-		// after creation.
+		// Only the Util.GetMD5 result of the code is stored, so UseAccess and CancelAccess hash the
+		// entered code the same way to match it. The request starts with IS_ALLOWED false and
+		// expires one month after creation, unless the issuer cancels it earlier.
 		Add(row);
+		Save();
+	}
+	/// <summary>
+	/// Скасувати невикористаний дозвіл
+	/// </summary>
+	/// <param name="code"></param>
+	public void CancelAccess(String code)
+	{
+		if(this.session == null)
+		{
+			throw new UnauthorizedAccessException("Сессия не указана");
+		}
+		//цей метод використовується компанією, яка видала код, поки його ще ніхто не використав
+		var code_hash = Util.GetMD5(code);
+		var now = DateTime.Now;
+		// Only the session company's own open requests can be cancelled. Every match is closed,
+		// so several ProvideAccess calls with the same code are all withdrawn at once.
+		var rows = Find(r=> r.COMPANY_GUID == this.session.COMPANY_GUID && (!r.ACTIVATION_DATE.HasValue) && r.EXPIRATION_DATE > now && r.SECURITY_CODE_HASH.Equals(code_hash)).ToList();
+
+		if(rows.Count == 0)
+		{
+			throw new Exception("Запись с заданным кодом не найдена");
+		}
+
+		// Moving the expiration to now makes UseAccess skip the request, while the row stays as a
+		// record of the cancelled code.
+		foreach(var row in rows)
+		{
+			row.EXPIRATION_DATE = now;
+			Edit(row);
+		}
 		Save();
 	}
 	/// <summary>
@@ -72,8 +104,9 @@
 		//цей метод використовується компанією бере код
 		var code_hash = Util.GetMD5(code);
 		var now = DateTime.Now;
-		// Matches only requests that are not yet activated, not expired and have the same hash. If
-		// two requests match, SingleOrDefault throws.
+		// Matches only requests that are not yet activated, not expired and have the same hash. A
+		// request cancelled with CancelAccess counts as expired. If two requests match,
+		// SingleOrDefault throws, and the issuer can clear them with CancelAccess.
 		var row = Find(r=> (!r.ACTIVATION_DATE.HasValue) && r.EXPIRATION_DATE > now && r.SECURITY_CODE_HASH.Equals(code_hash)).SingleOrDefault();
 
 		if(row == null)
@@ -98,7 +131,7 @@
 		repo.SetSession(this.session);
 
 		// The access row copies the issuer and grantee from the request and stays disallowed until
-		// ConfirmAccess runs.
+		// ConfirmAccess runs. RevokeAccess can disallow it again later.
 		repo.Add(new SEC_COMPANIES_ACCESS(){
 			GUID_RECORD = guid,
 			COMPANY_GUID = row.COMPANY_GUID,
@@ -110,6 +143,29 @@
 
 	}
 	/// <summary>
+	/// Знайти пару запит/доступ, видану компанією сесії
+	/// </summary>
+	/// <param name="id"></param>
+	private SEC_COMPANIES_ACCESS_REQUESTS FindIssuedPair(Guid id, SEC_COMPANIES_ACCESS_Repository repo, out SEC_COMPANIES_ACCESS access_row)
+	{
+		// Both lookups are limited to the session's COMPANY_GUID, so only the issuing company can
+		// confirm or revoke. The id must be the access row's key, which equals the request's ACCESS_GUID.
+		access_row = repo.Find(r => r.GUID_RECORD.Equals(id) && r.COMPANY_GUID == session.COMPANY_GUID).SingleOrDefault();
+
+		if(access_row == null)
+		{
+			throw new Exception("Запись не найдена");
+		}
+
+		var row = Find(r => r.ACCESS_GUID.Value.Equals(id) && r.COMPANY_GUID == session.COMPANY_GUID).SingleOrDefault();
+
+		if(row == null)
+		{
+			throw new Exception("Запись не найдена");
+		}
+		return row;
+	}
+	/// <summary>
 	/// Підтвердити отримани запит на дозвіл
 	/// </summary>
 	/// <param name="id"></param>
@@ -125,34 +181,50 @@
 		var repo = new SEC_COMPANIES_ACCESS_Repository();
 		repo.SetSession(session);
 
-		// Both lookups are limited to the session's COMPANY_GUID, so only the issuing company can
-		// confirm. The id must be the access row's key, which equals the request's ACCESS_GUID.
-		var old_row = repo.Find(r => r.GUID_RECORD.Equals(id) && r.COMPANY_GUID == session.COMPANY_GUID).SingleOrDefault();
-
-		if(old_row == null)
-		{
-			throw new Exception("Запись не найдена");
-		}
-
-
-		var row = Find(r => r.ACCESS_GUID.Value.Equals(id) && r.COMPANY_GUID == session.COMPANY_GUID).SingleOrDefault();
-
-		if(row == null)
-		{
-			throw new Exception("Запись не найдена");
-		}
+		SEC_COMPANIES_ACCESS old_row;
+		var row = FindIssuedPair(id, repo, out old_row);
 
 		row.CONFIRMED_DATE = DateTime.Now;
 		row.CONFIRMED_USER_GUID = session.USER_GUID;
 		row.IS_ALLOWED = true;
 		Edit(row);
 		// The request is saved before the access row. If the second save fails, the request stays
-		// confirmed while the access row stays disallowed.
+		// confirmed while the access row stays disallowed. RevokeAccess saves in the opposite order.
 		Save();
 
 		old_row.IS_ALLOWED = true;
 		repo.Edit(old_row);
 		repo.Save();
+	}
+	/// <summary>
+	/// Відкликати наданий дозвіл
+	/// </summary>
+	/// <param name="id"></param>
+	public void RevokeAccess(Guid id)
+	{
+		if(this.session == null)
+		{
+			throw new UnauthorizedAccessException("Сессия не указана");
+		}
+
+		//цей метод використовується компанією власником записів
+		//забирає раніше наданий дозвіл на перегляд
+		var repo = new SEC_COMPANIES_ACCESS_Repository();
+		repo.SetSession(session);
+
+		SEC_COMPANIES_ACCESS old_row;
+		var row = FindIssuedPair(id, repo, out old_row);
+
+		// The access row is saved first, so if the second save fails the grantee has already lost
+		// access and only the request still shows IS_ALLOWED. The confirmation stamps are kept, and
+		// ConfirmAccess with the same id allows both records again.
+		old_row.IS_ALLOWED = false;
+		repo.Edit(old_row);
+		repo.Save();
+
+		row.IS_ALLOWED = false;
+		Edit(row);
+		Save();
 
 
 	}
